Any code can overwrite a cell of the shared message table or swap in a different array, and every later reader then sees that change for the rest of the process. Once that happens there is no way to get the built-in texts back, because the table is only built once, when the type is first used. I want a way to return the whole table to its built-in texts, and a way to put back the built-in text for one key while leaving other changes in place. Existing reads of the table must keep working exactly as today.

Today the static constructor of MessageDefaults holds the whole initializer. It fills a local array called mvalues and ends by publishing it with a single assignment, Values = mvalues. The runtime runs a static constructor once per process, before the first access to Values, and nothing can run it again. So the built-in texts exist in exactly one place: the array created during that one run.

The doc comment on Values is frank about what this means. The field is public and not readonly, so any code may overwrite a cell or assign a different array, and every later reader sees that change because there is only one static copy. That is workable while the change is wanted. It becomes a trap when the change is temporary, for example when a screen tweaks a label for a special case or a test replaces a text. After that, the built-in text is simply gone. The program reads the table through Global, which calls Lookup(MessageDefaults.Values, key) and so probably returns whatever is stored in the matching row at that moment. A changed cell therefore stays visible everywhere until the process ends.

What I want is small. One call should put the whole table back to its built-in state. A second call should put back the built-in text for a single key and leave every other row untouched. The second matters because a caller may have changed several texts on purpose and want to undo only one of them.

The key step is to move the initializer out of the static constructor into a private static method, BuildDefaults, which returns the finished array instead of assigning it. The static constructor then becomes one line, Values = BuildDefaults(), so the first-use behaviour stays the same: the field is still filled, in one assignment, before anyone reads it. RestoreDefaults does the same assignment again. RestoreDefault(string key) builds a fresh table, finds the built-in text for the key, and writes it into the matching rows of the live Values array.

The code suggests an obvious alternative: keep a private second copy of the table made at start-up and clone it on restore. I prefer rebuilding from the initializer. The initializer stays the only source of the defaults, and there is no extra array that has to be kept consistent with it. Any text computed while the initializer runs is also computed again at restore time rather than frozen at start-up. Rebuilding costs a few hundred string references. It happens only when someone explicitly asks for a restore, never on a normal read, so the cost does not matter.

Making Values readonly, or hiding it behind a property, would prevent the problem in a different way. It would also break code that assigns the field today, and the doc comment presents that assignment as allowed. The field stays exactly as it is. Both new methods are additions and rename nothing, so the call through Global compiles and returns the same texts as before.

RestoreDefaults publishes a new array rather than writing into the current one. That keeps the single-assignment rule the header comment describes. A reader that already holds a reference to the old array keeps a consistent snapshot, and every later read of Values gets the defaults. It also works after a caller has assigned a foreign array to Values, even one with other dimensions, because that array is simply replaced.

RestoreDefault has to write in place instead, because it must keep the other rows as the caller left them. It first looks up the key in the freshly built table. The comparison is the C# string equality operator, which is ordinal and case-sensitive. That matches the existing warning that keys are stored exactly as spelled, so a lookup must use the same characters. It takes the first built-in row with that key. It then walks every row of the current Values and sets column 1 wherever column 0 equals the key. If a caller has introduced a duplicate row, all copies return to the built-in text.

It returns true only when at least one row was reset. It returns false and changes nothing in four cases: the key is null, the key has no built-in text, Values is null, or Values has fewer than two columns. It also returns false when Values holds no row for the key, which can happen after code has assigned a smaller array. In that case I deliberately do not append a row. A rectangular array cannot grow in place, and quietly swapping in a bigger array would go beyond resetting one text. The caller can use RestoreDefaults if the whole table should come back.

Some edge cases are worth stating. A single cell write of a string reference is atomic, so a concurrent reader sees either the old text or the built-in one, never a torn value. Because BuildDefaults returns a new array on every call, no restore ever hands out cells shared with an earlier table. A later overwrite of one copy therefore cannot leak into another. The texts with special formatting, such as the && in frmSubmenuGetDataText and the \n in frmpickpartFinalizeConfirmationMsg, come back exactly as the initializer spells them.

Here are two worked examples. Suppose some screen sets the text of frmSubmenuGetDataText to "Sync". Under the present code, every lookup of that key from then on yields "Sync", and nothing short of restarting the process brings back "Get Data && Sync". With the new code, RestoreDefault("frmSubmenuGetDataText") finds the built-in row, writes "Get Data && Sync" back into the live row, and returns true. Any other overwritten cells are left alone. Now suppose the same caller passes "frmSubmenuGetData", a key missing its last word. The built-in table has no row spelled that way, so the method returns false and Values is unchanged. Today there is no such call at all.

Several comments have to change with the code. The header comment says the static constructor builds a local array and publishes it. That now belongs to the builder, with the constructor doing the publishing, and I mention the restore methods there. The Values summary says a change stays visible to every later reader. That is still true, but only until a restore, so it gets a sentence, and the class summary gains one about restoring. The comment above the return in the builder spoke of assigning the table and now speaks of returning it. The comment at the top of the initializer gains a note that the builder runs on every restore. The region that held the static constructor is split so the new methods sit under their own region names, and the instance constructor moves to a plain Constructors region. Its doc comment stays accurate, since creating an instance still only guarantees that the static constructor has run.

A test should pin down several things. After overwriting a cell, RestoreDefault on that key returns true and the row holds the built-in text again, while another overwritten cell keeps its changed value. A misspelled key and a null key return false and leave Values untouched. RestoreDefaults after an overwrite yields the built-in texts, and the array reference held before the call still shows the overwritten value. After assigning a one-column array to Values, RestoreDefault returns false without throwing, and RestoreDefaults brings back a table with the same row count, key order and texts as the one present at first use.

@@ -2,21 +2,24 @@
  * Holds the application's user-facing texts as one static table of key and text pairs, built once
  * when the type is first used. Each row of Values puts a lookup key in column 0 and the text for
  * that key in column 1. Rows are grouped by screen under the short section comments inside the
- * initializer. The static constructor fills the table: it builds a local array, then publishes it
- * through the public field in a single assignment. Instances carry no data of their own, so every
- * reader goes through the same shared static array.
+ * initializer. A private builder holds the initializer and returns a fresh array on every call;
+ * the static constructor publishes its result through the public field in a single assignment.
+ * The same builder backs the restore methods, which put the built-in texts back after code has
+ * changed the table. Instances carry no data of their own, so every reader goes through the same
+ * shared static array.
  */
 using System;
 
 namespace NorneZo.App_Code
 {
     /// <summary>
-    /// Everything the class offers sits in the static field, so callers reach the texts as
+    /// Everything the class offers sits in static members, so callers reach the texts as
     /// MessageDefaults.Values without creating an object. The runtime runs the static constructor
     /// before the first access to Values or the first instance is created, so a reader never sees
-    /// the field before it is filled. The class is not static and has a public constructor, so code
-    /// can still instantiate it, but such an object has no members that read or change anything
-    /// beyond the shared table.
+    /// the field before it is filled. Code that has changed the table can put the built-in texts
+    /// back, either all at once or for a single key. The class is not static and has a public
+    /// constructor, so code can still instantiate it, but such an object has no members that read
+    /// or change anything beyond the shared table.
     /// </summary>
     public class MessageDefaults
     {
@@ -27,7 +30,8 @@
         /// Values.GetLength(0) gives the number of entries and each row is read as one pair. The
         /// field is public and not readonly, so any code may overwrite a cell or assign a different
         /// array. Every later reader in the process sees that change, since there is only this one
-        /// static copy. The field stays null until the static constructor assigns it.
+        /// static copy, until RestoreDefaults or RestoreDefault puts the built-in texts back. The
+        /// field stays null until the static constructor assigns it.
         /// </summary>
         public static string[,] Values;
 
@@ -37,6 +41,84 @@
 
         static MessageDefaults()
         {
+            // Publishes the built-in table once, before the first access to Values.
+            Values = BuildDefaults();
+        }
+
+        #endregion Static Constructors
+
+        #region Public Static Methods
+
+        /// <summary>
+        /// Puts the whole table back to its built-in texts after code has overwritten cells of
+        /// Values or assigned a different array to it. A fresh table is built and published through
+        /// Values in one assignment, so readers that already hold the old array keep seeing it
+        /// unchanged, while every later read of Values gets the defaults. Texts that are computed
+        /// while the table is built are computed again at the time of the call.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            Values = BuildDefaults();
+        }
+
+        /// <summary>
+        /// Puts the built-in text back for one key and leaves every other row of Values as it is.
+        /// The key is matched exactly, character for character, against column 0. The text of the
+        /// first built-in row with that key is written into column 1 of every row of Values that
+        /// carries the key. Returns false, changing nothing, when the key is null, has no built-in
+        /// text, or Values holds no row with that key; returns true once at least one row is reset.
+        /// </summary>
+        public static bool RestoreDefault(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            string[,] defaults = BuildDefaults();
+            string text = null;
+            for (int row = 0; row < defaults.GetLength(0); row++)
+            {
+                if (defaults[row, 0] == key)
+                {
+                    text = defaults[row, 1];
+                    break;
+                }
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[,] current = Values;
+            if (current == null || current.GetLength(1) < 2)
+            {
+                return false;
+            }
+
+            bool restored = false;
+            for (int row = 0; row < current.GetLength(0); row++)
+            {
+                if (current[row, 0] == key)
+                {
+                    current[row, 1] = text;
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds a fresh copy of the built-in table and returns it without publishing it.
+        /// </summary>
+        private static string[,] BuildDefaults()
+        {
+            // Runs once from the static constructor and again on every restore, so each call
+            // returns a new array that shares no cells with the arrays of earlier calls.
             // Every inner brace must hold exactly two strings, because a rectangular array needs
             // equal row lengths; a row with one or three entries stops compilation rather than
             // failing at run time. Keys are stored exactly as spelled, for example
@@ -247,15 +329,19 @@
                     { "frmDeleteAllPI","Are you sure you want to delete All PI ?"}
 
              };
-            // Assigns the finished table in one step, after the whole initializer has been
-            // evaluated. Some texts carry formatting that only matters where they are shown.
+            // Returns the finished table after the whole initializer has been evaluated; the
+            // caller publishes it. Some texts carry formatting that only matters where they are shown.
             // frmSubmenuGetDataText uses &&, which a Windows Forms menu or label that treats & as
             // a mnemonic marker displays as a single ampersand. frmpickpartFinalizeConfirmationMsg
             // contains the escape \n, so its YES and NO explanation starts on a new line. The
             // current last row has no trailing comma, so appending a row means adding a comma
             // after it first.
-            Values = mvalues;
+            return mvalues;
         }
+
+        #endregion Private Static Methods
+
+        #region Constructors
 
         /// <summary>
         /// Empty constructor that sets nothing; its only effect is that the static constructor has
@@ -264,6 +350,6 @@
         /// </summary>
         public MessageDefaults() { }
 
-        #endregion Static Constructors
+        #endregion Constructors
     }
 }
